The search panel repeats the same logic in several places, so each behaviour has two or three copies that must be kept in step. The opening and closing slides advance and position the panel with near-identical code. The "match case" and "match whole word" handlers each rebuild the search mode and restart the search. Every search start resets the result state by hand. The counter's fade logic sets colours channel by channel in three branches, and "0 of 0" is written twice. Each behaviour should live in one place, with no change to what users see or to the public handlers.

The panel's job is small: slide in, run a progressive search, show an "N of M" counter, and slide out. Its code is larger than that job because several pieces are written more than once. The duplicates do not drift yet, but a change to one copy, such as a new easing curve, a new search option or a new alpha for the validator, would have to be repeated in each copy.

The clearest case is in Update. The opening branch adds Time.deltaTime / m_PanelShowDuration to m_Visibility, clamps it, lerps anchoredPosition between (x, 135) and (x, 0) with Easing.EaseOutCubic, and then compares m_Visibility with 1.0. The closing branch does the same, except that it passes 1f - m_Visibility to the easing call. Only that one argument differs, so I move the step into a private AdvanceSlide(bool opening). It updates m_Visibility, chooses between m_Visibility and 1f - m_Visibility as the eased input, moves the panel, and returns whether the slide has just reached 1.0. Each branch then checks that return value and runs only its own ending: focusing and clicking the input field and calling OnInputFieldEndEdit when opening, and resetting the counter text when closing.

I considered giving the helper the eased factor directly and leaving the m_Visibility update in each branch. The increment is duplicated too, though, and the two branches always run it right before the move. Keeping both together in one helper is simpler. In the closing branch I join the existing guard and the helper call with ||. Because || short-circuits, AdvanceSlide still runs only when the panel is closed and m_Visibility is below 1.0, so the guard means the same as before. The helper reads anchoredPosition once into a local. The old code read it twice in the same statement, so the x it keeps is the same.

Take an opening frame with deltaTime 0.02 and m_Visibility at 0.98. The old and new code both raise m_Visibility to 1.0 after clamping and pass 1.0 to EaseOutCubic, so the panel ends at y 0. Because the value is exactly 1.0, the input field is focused and OnInputFieldEndEdit runs. On a closing frame with the same numbers, both versions pass 1f - 1.0 = 0 to the easing function, which probably returns 0, so the panel lands back at y 135 and the counter becomes "0 of 0". When the frame ends short of 1.0, for example 0.5 + 0.05, the helper returns false and both branches return early, as the old != 1.0 checks did.

That "0 of 0" literal appears twice, once in the closing branch and once in the empty branch of UpdateResultsText. I give it one private constant with a short summary and use it in both places. The constant is private, so no stored format or caller depends on it, and the text shown stays the same.

The second duplicate is in UpdateResultsText. Its three branches each build a new Color from the existing r, g and b of m_ValidatorImage and m_TotalResultText and change only the alpha. The useful content is two alpha values per case. With an empty trimmed query both alphas are 0. With a query and results, the validator is 0 and the counter is 1. With a query and no results, the counter is 1 and the validator is 0.4 if m_ResultsReceived is true, otherwise 0. I compute the two alphas first, defaulting both to 0 and setting them only when the trimmed query is not empty, then apply them with a static SetAlpha(Graphic, float) helper. Image and Text both derive from Graphic in UnityEngine.UI, which the file already imports, so the helper needs no new using directive.

I check the collapsed condition. The old third branch runs when the query is not empty and m_ResultsCount is not greater than 0. My test, m_ResultsCount <= 0 && m_ResultsReceived, selects the same integers for the same flag. With query "abc", m_ResultsCount 0 and m_ResultsReceived true, the old and new code both give the validator alpha 0.4 and the counter alpha 1. With the same query while the search is still pending (m_ResultsReceived false), both give 0 and 1. The validator is still written before the counter, and the sizeDelta update that follows stays as it is.

The third duplicate is the pair of checkbox handlers. OnMatchCaseClicked and OnMatchWholeWordCliked differ only in which image they toggle. After that, both run the same four-way mapping from the two enabled states to a SearchFlags value and then restart the search when m_CurrentSearch exists. Each handler now toggles its own checkbox and calls a shared ApplySearchOptions that holds the mapping and the restart. I keep the if-chain as it is rather than compacting it: it lists the four cases with their enum names, and reading it against the flags is easy.

Both public handler names must keep their current spelling, including "Cliked". They are almost certainly wired to button events in the scene by name, so renaming either would silently break the checkbox. The same applies to OnInputFieldEndEdit, Toggle, Open and Close. PDFViewerSearchButton calls Toggle on this component, and none of these signatures changes.

The fourth duplicate is starting a search. Three call sites set m_ResultsReceived to false and then call m_CurrentSearch.StartSearch with the trimmed text and m_SearchMode. A private StartSearch(string text) does both, so the m_ResultsReceived reset sits next to the one place a search is started. OnInputFieldEndEdit also trims the field text three times. I trim once, after the null check on m_CurrentSearch, so when no search object exists the field text is still not read. The old code set m_ResultsReceived before m_LastSearchedText and the new code sets them in the other order. Nothing reads either field between the two assignments, so the order does not matter.

Comments need some care. The comment that explained the mirrored 1 - m_Visibility motion moves into AdvanceSlide, together with the description of the y-only slide. The closing branch keeps its note that the counter resets only after the slide ends, and the note on the empty, with-results and no-results alpha cases stays above the alpha computation, where it is still true. The summary on m_ResultsReceived says it is cleared whenever a search starts. That is still true and is now enforced in one spot.

No outside behaviour changes. The same frames produce the same panel positions. The same inputs produce the same counter text, colours and validator width. The same checkbox clicks and end-edit events start the same searches with the same flags. Close, OnDisable, the document load and unload handlers and DestroySearch are untouched.

A test should pin these points. An open and a close run with fixed deltaTime steps should end at y 0 and y 135, with the input field selected only at the end of the opening. Both checkbox handlers should produce all four SearchFlags combinations and should not start a search when no search object exists. The counter alphas should match the three cases above. A repeated end-edit with unchanged trimmed text should not restart the search.

@@ -53,6 +53,10 @@
     /// </summary>
     private float m_Visibility = 1f;
     private bool m_IsOpened = false;
+    /// <summary>
+    /// Counter text shown when there is no result and once the closing slide has ended.
+    /// </summary>
+    private const string EmptyResultsText = "0 of 0";
 
     public void Toggle()
     {
@@ -105,11 +109,7 @@
       }
       if (this.m_IsOpened && (double) this.m_Visibility < 1.0)
       {
-        this.m_Visibility = Mathf.Clamp01(this.m_Visibility + Time.deltaTime / this.m_PanelShowDuration);
-        // The slide moves only on y, from 135 toward 0, and keeps the current x. The eased factor
-        // shapes the motion.
-        this.m_ContentPanel.anchoredPosition = Vector2.Lerp(new Vector2(this.m_ContentPanel.anchoredPosition.x, 135f), new Vector2(this.m_ContentPanel.anchoredPosition.x, 0.0f), Easing.EaseOutCubic(this.m_Visibility, 0.0f, 1f, 1f));
-        if ((double) this.m_Visibility != 1.0)
+        if (!this.AdvanceSlide(true))
           return;
         // At the end of the slide the field is focused and clicked, and OnInputFieldEndEdit runs
         // the pending query.
@@ -121,18 +121,28 @@
       {
         // This point is reached when the panel is closed or fully shown; only a closing slide
         // still in progress goes on.
-        if (this.m_IsOpened || (double) this.m_Visibility >= 1.0)
-          return;
-        this.m_Visibility = Mathf.Clamp01(this.m_Visibility + Time.deltaTime / this.m_PanelShowDuration);
-        // Using 1 - m_Visibility mirrors the opening motion, so the panel slides back toward y =
-        // 135.
-        this.m_ContentPanel.anchoredPosition = Vector2.Lerp(new Vector2(this.m_ContentPanel.anchoredPosition.x, 135f), new Vector2(this.m_ContentPanel.anchoredPosition.x, 0.0f), Easing.EaseOutCubic(1f - this.m_Visibility, 0.0f, 1f, 1f));
-        if ((double) this.m_Visibility != 1.0)
+        if (this.m_IsOpened || (double) this.m_Visibility >= 1.0 || !this.AdvanceSlide(false))
           return;
         // The counter is reset only after the closing slide ends, so the old text stays visible
         // while the panel leaves.
-        this.m_TotalResultText.text = "0 of 0";
-      }
+        this.m_TotalResultText.text = EmptyResultsText;
+      }
+    }
+
+    /// <summary>
+    /// Advances m_Visibility by one frame and moves the content panel. Returns true when the
+    /// slide has just reached its end.
+    /// </summary>
+    private bool AdvanceSlide(bool opening)
+    {
+      this.m_Visibility = Mathf.Clamp01(this.m_Visibility + Time.deltaTime / this.m_PanelShowDuration);
+      // The slide moves only on y, between 135 and 0, and keeps the current x. The eased factor
+      // shapes the motion; a closing slide uses 1 - m_Visibility to mirror the opening one, so the
+      // panel slides back toward y = 135.
+      float progress = opening ? this.m_Visibility : 1f - this.m_Visibility;
+      Vector2 position = this.m_ContentPanel.anchoredPosition;
+      this.m_ContentPanel.anchoredPosition = Vector2.Lerp(new Vector2(position.x, 135f), new Vector2(position.x, 0.0f), Easing.EaseOutCubic(progress, 0.0f, 1f, 1f));
+      return (double) this.m_Visibility == 1.0;
     }
 
     private void UpdateResultsText()
@@ -140,28 +150,29 @@
       if (this.m_ResultsCount > 0)
         this.m_TotalResultText.text = (this.m_ResultsReceived ? this.m_Viewer.BMJEIDPOPLH + 1 : 1).ToString() + " of " + (object) this.m_ResultsCount;
       else
-        this.m_TotalResultText.text = "0 of 0";
+        this.m_TotalResultText.text = EmptyResultsText;
       // An empty query hides both the counter and the validator image. With results, only the
       // counter shows. With no results, the counter shows and the validator fades in to 0.4 alpha
       // once results have arrived.
-      if (string.IsNullOrEmpty(this.m_InputField.text.Trim()))
-      {
-        this.m_ValidatorImage.color = new Color(this.m_ValidatorImage.color.r, this.m_ValidatorImage.color.g, this.m_ValidatorImage.color.b, 0.0f);
-        this.m_TotalResultText.color = new Color(this.m_TotalResultText.color.r, this.m_TotalResultText.color.g, this.m_TotalResultText.color.b, 0.0f);
-      }
-      else if (this.m_ResultsCount > 0)
-      {
-        this.m_ValidatorImage.color = new Color(this.m_ValidatorImage.color.r, this.m_ValidatorImage.color.g, this.m_ValidatorImage.color.b, 0.0f);
-        this.m_TotalResultText.color = new Color(this.m_TotalResultText.color.r, this.m_TotalResultText.color.g, this.m_TotalResultText.color.b, 1f);
-      }
-      else
-      {
-        this.m_ValidatorImage.color = new Color(this.m_ValidatorImage.color.r, this.m_ValidatorImage.color.g, this.m_ValidatorImage.color.b, this.m_ResultsReceived ? 0.4f : 0.0f);
-        this.m_TotalResultText.color = new Color(this.m_TotalResultText.color.r, this.m_TotalResultText.color.g, this.m_TotalResultText.color.b, 1f);
-      }
+      float validatorAlpha = 0.0f;
+      float counterAlpha = 0.0f;
+      if (!string.IsNullOrEmpty(this.m_InputField.text.Trim()))
+      {
+        counterAlpha = 1f;
+        if (this.m_ResultsCount <= 0 && this.m_ResultsReceived)
+          validatorAlpha = 0.4f;
+      }
+      PDFSearchPanel.SetAlpha((Graphic) this.m_ValidatorImage, validatorAlpha);
+      PDFSearchPanel.SetAlpha((Graphic) this.m_TotalResultText, counterAlpha);
       RectTransform transform = this.m_ValidatorImage.transform as RectTransform;
       // The validator image is resized to the counter's text width plus 18 units of padding.
       transform.sizeDelta = new Vector2(this.m_TotalResultText.preferredWidth + 18f, transform.sizeDelta.y);
+    }
+
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+      Color color = graphic.color;
+      graphic.color = new Color(color.r, color.g, color.b, alpha);
     }
 
     protected override void OnDisable()
@@ -200,9 +211,20 @@
 
     public void OnMatchCaseClicked()
     {
-      // The checkbox image's enabled state stores the option. Both handlers map the two images to
-      // one of four SearchFlags values.
       this.m_MatchCaseCheckBox.enabled = !this.m_MatchCaseCheckBox.enabled;
+      this.ApplySearchOptions();
+    }
+
+    public void OnMatchWholeWordCliked()
+    {
+      this.m_MatchWholeWordCheckBox.enabled = !this.m_MatchWholeWordCheckBox.enabled;
+      this.ApplySearchOptions();
+    }
+
+    private void ApplySearchOptions()
+    {
+      // The checkbox image's enabled state stores the option. The two images map to one of four
+      // SearchFlags values.
       if (this.m_MatchCaseCheckBox.enabled && this.m_MatchWholeWordCheckBox.enabled)
         this.m_SearchMode = PdfTextSearch.SearchFlags.MATCH_CASE_AND_WHOLE_WORD;
       else if (this.m_MatchCaseCheckBox.enabled && !this.m_MatchWholeWordCheckBox.enabled)
@@ -214,35 +236,26 @@
       if (!((Object) this.m_CurrentSearch != (Object) null))
         return;
       // A changed option reruns the current query at once, but only when a search object exists.
+      this.StartSearch(this.m_InputField.text.Trim());
+    }
+
+    public void OnInputFieldEndEdit()
+    {
+      if (!((Object) this.m_CurrentSearch != (Object) null))
+        return;
+      // Repeated end-edit events with the same trimmed text do not restart the search.
+      string text = this.m_InputField.text.Trim();
+      if (!(text != this.m_LastSearchedText))
+        return;
+      this.m_LastSearchedText = text;
+      this.StartSearch(text);
+    }
+
+    private void StartSearch(string text)
+    {
+      // Results count as pending until OnSearchResultsReady runs for this search.
       this.m_ResultsReceived = false;
-      this.m_CurrentSearch.StartSearch(this.m_InputField.text.Trim(), this.m_SearchMode);
-    }
-
-    public void OnMatchWholeWordCliked()
-    {
-      this.m_MatchWholeWordCheckBox.enabled = !this.m_MatchWholeWordCheckBox.enabled;
-      if (this.m_MatchCaseCheckBox.enabled && this.m_MatchWholeWordCheckBox.enabled)
-        this.m_SearchMode = PdfTextSearch.SearchFlags.MATCH_CASE_AND_WHOLE_WORD;
-      else if (this.m_MatchCaseCheckBox.enabled && !this.m_MatchWholeWordCheckBox.enabled)
-        this.m_SearchMode = PdfTextSearch.SearchFlags.MATCH_CASE;
-      else if (!this.m_MatchCaseCheckBox.enabled && this.m_MatchWholeWordCheckBox.enabled)
-        this.m_SearchMode = PdfTextSearch.SearchFlags.MATCH_WHOLE_WORD;
-      else
-        this.m_SearchMode = PdfTextSearch.SearchFlags.NONE;
-      if (!((Object) this.m_CurrentSearch != (Object) null))
-        return;
-      this.m_ResultsReceived = false;
-      this.m_CurrentSearch.StartSearch(this.m_InputField.text.Trim(), this.m_SearchMode);
-    }
-
-    public void OnInputFieldEndEdit()
-    {
-      // Repeated end-edit events with the same trimmed text do not restart the search.
-      if (!((Object) this.m_CurrentSearch != (Object) null) || !(this.m_InputField.text.Trim() != this.m_LastSearchedText))
-        return;
-      this.m_ResultsReceived = false;
-      this.m_LastSearchedText = this.m_InputField.text.Trim();
-      this.m_CurrentSearch.StartSearch(this.m_InputField.text.Trim(), this.m_SearchMode);
+      this.m_CurrentSearch.StartSearch(text, this.m_SearchMode);
     }
 
     protected override void OnEnable()
